The ellipse fit error is meant to be in pixels, but for elongated ellipses it is not. The same one-pixel deviation scores low near the tips and high along the flat sides, so the maximum fit error limit means something different for every shape. A fit that has collapsed to zero height can even pass the limit. The reported fit error should be the mean true distance, in pixels, from the contour points to the fitted ellipse, and collapsed fits should be rejected whichever side is flat. The default limit stays 5.0; reported values, and borderline acceptances, may change for non-circular shapes.

The fit error decides whether a contour counts as an ellipse, and it is also handed back as FitError. Its own comment says the value is scaled into roughly pixel units. I want to know how rough that is, because a limit such as MaxFitError = 5.0 only makes sense if the number behind it is a length.

The present formula rotates each point into the ellipse's axes, computes the normalized radius, takes its gap from 1 and multiplies that gap by Math.Sqrt(a * b). For a circle this is exact, since both half-sizes equal the radius: the worked example in the comment, radius 10 and a point 11 from the centre, gives 0.1 × 10 = 1.0. For anything else a single scale factor stands in for two different axes. A deviation d along the a axis comes out as d × sqrt(b / a), and along the b axis as d × sqrt(a / b).

Take a fit with Width 40 and Height 16, centred on the origin with angle 0, so a is 20 and b is 8. The point (21, 0) lies one pixel outside the tip. Its normalized radius is 1.05, the scale is about 12.65, and the present code adds about 0.63. The point (0, 9) lies one pixel outside the flat side. Its normalized radius is 1.125, and the present code adds about 1.58. Two identical deviations differ by a factor of 2.5, which is exactly a / b.

There is a second fault in the same method. The guard looks only at a, the half width, although the note above it speaks of the long axis. Width and Height carry no order here, so the flat side can just as well be the height. If b is 0, the division gives infinity or NaN, and multiplying by Math.Sqrt(a * b), which is 0, gives NaN in either case. The mean is then NaN. In Detect the test is fitError > MaxFitError, which is false for NaN, so the worst possible fit passes the very check that should stop it. The eccentricity limit probably catches most such fits earlier, but that limit is configurable and the fit check should not lean on it.

I could keep the formula and pick a better scale per point, for instance by dividing the implicit function by its gradient. That is cheap and correct to first order near the outline, but it is wrong further out and breaks down at the centre, where the gradient vanishes. Contours that fit badly are the ones with distant points, and they are the ones the limit exists for. Measuring along the ray from the centre is another option, but that overstates the distance wherever the ray meets the outline at a slant. I prefer the real shortest distance, because it can be described in one sentence and has no special region where it stops being true.

The shortest distance has no convenient closed form, but it reduces to one monotone equation. The nearest outline point lies where the line to the query point is normal to the ellipse, so its coordinates can be written with a single parameter u as semiMajor² · x / (u + axisGap) and semiMinor² · y / u, where axisGap is the difference of the squared semi-axes. Requiring that point to lie on the ellipse gives a function of u that only decreases for positive u, so bisection is safe. Newton's method would need fewer steps, but it needs care over its starting point, and I would rather have something that cannot diverge.

The bracket comes for free. At u = semiMinor · y the second term alone equals 1, so the sum is at least 1. At u equal to the hypotenuse of semiMajor · x and semiMinor · y the sum is at most 1, because axisGap is never negative. Working with u measured this way, rather than with a shifted parameter, also avoids subtracting two nearly equal numbers when y is small. The loop halves the bracket until its width is a billionth of its lower end, which takes some thirty halvings for a typical point. That is more arithmetic per point than today, but it is a plain loop with no allocation.

A point on the major axis needs its own branch, since y = 0 would make the lower bound zero. If semiMajor · x is at least axisGap, the tip is nearest and the distance is |x − semiMajor|. Otherwise the nearest point sits on the flank and has a direct formula. I treat y below 1e-9 as being on the axis; moving a point by that little changes its distance by no more than that amount, so the shortcut does no harm. A circle has an axisGap of 0, always takes the tip answer on the axis, and therefore never divides by zero, not even at its centre.

With the same 40 by 16 fit, the point (21, 0) takes the axis branch: 20 × 21 = 420 is above the axisGap of 336, and the result is |21 − 20| = 1. The point (0, 9) gives a bracket that is already closed at 72, the nearest point is (0, 8), and the result is also 1. The centre itself, which scores about 12.65 today, scores 8, the true distance to the flat side. The circle example keeps its value of 1.0.

The helper assumes a first-quadrant point and ordered semi-axes. The ellipse is symmetric about both axes, so absolute values suffice, and the caller picks which rotated coordinate runs along the longer side. That matters because the angle belongs to the Width side: when Height is the larger one, yEllipse is the coordinate along the major axis. The rotation itself is sound and I leave it as it is.

For the collapsed case I test the smaller half-size against the existing 1e-6 threshold and keep double.MaxValue as the answer. This covers everything the old guard covers, since a tiny width makes the smaller side tiny too, and it adds the flat height. I note at the comparison in Detect why the value must not be NaN, because the operator there looks harmless and the dependency is easy to miss.

The visible effect is that FitError changes for every non-circular contour that does not match its fit perfectly. Most boundary points of a long ellipse lie along its flat sides, where the present formula overstates, so elongated shapes will probably score somewhat lower and a few borderline ones may now be accepted; deviations concentrated at the tips go the other way. I leave the default at 5.0. It is now the length it always appeared to be, and shifting it at the same time would blur the reason for any change in results.

EllipseDetectionProcessor builds a detector and calls Detect with an image and a mask, and an existing measurement test expects a single ellipse in the processor's output. No public member changes its name or type, so both keep compiling. A cleanly drawn ellipse has contour points within about a pixel of its fit, so it should stay far below the limit, though that test is worth running. What the members mean does become more definite, so the descriptions of FitError and MaxFitError should state the unit.

Tests should pin the symmetry above all: one-pixel offsets at the tip and at the flank must both give 1, and swapping Width and Height with the angle turned by 90 degrees must not alter the result. An off-axis case guards the bisection. For semi-axes 20 and 8, the point one pixel out along the normal from roughly (14.14, 5.66) should give 1, where the present formula gives about 1.23. A circle, the centre point and a fit of zero height complete the set, and the last must return double.MaxValue and not NaN. As the method is private, these would probably go through reflection or through synthetic images passed to Detect.

@@ -3,7 +3,8 @@
  * Detect binarizes the image either by Otsu or by an inclusive gray range, optionally ANDs it with
  * a region mask, then lists every contour, outer and inner. Each contour must pass, in order, a
  * point-count, area, major-axis, eccentricity and fit-error check. FitEllipse supplies centre,
- * axes and angle, and ComputeFitError measures how far the points stray from that ellipse.
+ * axes and angle, and ComputeFitError averages the true distance in pixels from each contour
+ * point to the nearest point of that ellipse.
  * Settings are public properties set before calling Detect, which writes no fields, so nothing
  * carries over between calls.
  */
@@ -45,6 +46,10 @@
         /// 0 for a circle, approaching 1 as the ellipse flattens.
         /// </summary>
         public double Eccentricity { get; set; }
+        /// <summary>
+        /// Mean distance in pixels from the contour points to the nearest point of the fitted
+        /// ellipse, comparable between round and elongated shapes.
+        /// </summary>
         public double FitError { get; set; }
         public Rectangle BoundingBox { get; set; }
         /// <summary>
@@ -104,7 +109,7 @@
         public double MaxEccentricity { get; set; } = 0.95;
 
         /// <summary>
-        /// 最大拟合误差，默认为 5.0
+        /// 最大拟合误差（轮廓点到椭圆的平均几何距离，单位为像素），默认为 5.0
         /// </summary>
         public double MaxFitError { get; set; } = 5.0;
 
@@ -243,6 +248,8 @@
                         double fitError = ComputeFitError(contour.ToArray(), ellipse);
 
                         // 应用最大拟合误差限制
+                        // A fit with a vanishing axis arrives here as double.MaxValue rather than
+                        // NaN, which this comparison would let through.
                         if (fitError > MaxFitError)
                             continue;
 
@@ -280,23 +287,27 @@
         /// </summary>
         private static double ComputeFitError(Point[] contourPoints, RotatedRect ellipse)
         {
-            // 计算轮廓点到椭圆的平均距离
+            // 计算轮廓点到椭圆的平均几何距离（像素）
+            // Returns the mean shortest distance from the points to the ellipse outline; Detect
+            // compares the result with MaxFitError.
             double cx = ellipse.Center.X;
-            // Returns the mean absolute deviation of each point's normalized radius from 1, scaled
-            // into roughly pixel units; Detect compares the result with MaxFitError.
             double cy = ellipse.Center.Y;
-            double a = ellipse.Size.Width / 2.0; // 沿 Angle 方向的半轴（Width 对应 Angle 方向）
-            double b = ellipse.Size.Height / 2.0; // 垂直方向的半轴
+            double halfWidth = ellipse.Size.Width / 2.0; // 沿 Angle 方向的半轴（Width 对应 Angle 方向）
+            double halfHeight = ellipse.Size.Height / 2.0; // 垂直方向的半轴
+
+            // Width and Height are not ordered, so remember which of them is the major side.
+            bool widthIsMajor = halfWidth >= halfHeight;
+            double semiMajor = Math.Max(halfWidth, halfHeight);
+            double semiMinor = Math.Min(halfWidth, halfHeight);
+
+            // 如果任一半轴接近 0，椭圆已退化，返回最大误差
+            if (semiMinor < 1e-6) return double.MaxValue;
+
             // The angle is converted to radians; its cosine and sine rotate points so the Width
             // side lies along the x axis.
             double angle = ellipse.Angle * Math.PI / 180.0;
             double cosAngle = Math.Cos(angle);
-            // A width below 1e-6 makes the normalization meaningless; returning double.MaxValue
-            // exceeds any MaxFitError, so the caller rejects such a fit.
             double sinAngle = Math.Sin(angle);
-
-            // 如果长轴为0，返回最大误差
-            if (a < 1e-6) return double.MaxValue;
 
             double totalError = 0.0;
             foreach (var point in contourPoints)
@@ -308,16 +319,70 @@
                 double xEllipse = x * cosAngle + y * sinAngle;
                 double yEllipse = -x * sinAngle + y * cosAngle;
 
-                // 计算点到椭圆的距离（使用标准公式）
-                double distanceSquared = (xEllipse * xEllipse) / (a * a) + (yEllipse * yEllipse) / (b * b);
-                // The normalized radius is exactly 1 on the ellipse, and multiplying by the
-                // geometric-mean semi-axis turns the gap into about pixels. For a circle of radius
-                // 10, a point 11 from the centre gives r = 1.1 and adds 0.1 × 10 = 1.0.
-                totalError += Math.Abs(Math.Sqrt(distanceSquared) - 1.0) * Math.Sqrt(a * b);
+                // 利用对称性将点折叠到第一象限，并按长轴、短轴方向取坐标
+                double alongMajor = Math.Abs(widthIsMajor ? xEllipse : yEllipse);
+                double alongMinor = Math.Abs(widthIsMajor ? yEllipse : xEllipse);
+
+                // With semi-axes 20 and 8, a point one pixel beyond the tip and a point one pixel
+                // beyond the flat side both add 1.0.
+                totalError += DistanceToEllipse(alongMajor, alongMinor, semiMajor, semiMinor);
             }
 
             // Detect only passes contours with at least 5 points, so the divisor is never 0 here.
             return totalError / contourPoints.Length;
         }
+
+        /// <summary>
+        /// 计算第一象限内的点到椭圆轮廓的最短距离（像素）
+        /// </summary>
+        /// <param name="x">沿长轴方向的坐标，不小于 0</param>
+        /// <param name="y">沿短轴方向的坐标，不小于 0</param>
+        /// <param name="semiMajor">长半轴，不小于短半轴</param>
+        /// <param name="semiMinor">短半轴，大于 0</param>
+        private static double DistanceToEllipse(double x, double y, double semiMajor, double semiMinor)
+        {
+            double axisGap = semiMajor * semiMajor - semiMinor * semiMinor;
+            double majorProduct = semiMajor * x;
+            double minorProduct = semiMinor * y;
+            double footX;
+            double footY;
+
+            if (y < 1e-9)
+            {
+                // 点位于长轴上：靠外时最近点是长轴端点，靠内时最近点在侧边
+                // A circle has axisGap 0 and always returns here, so the division below is safe.
+                if (majorProduct >= axisGap) return Math.Abs(x - semiMajor);
+
+                double ratio = majorProduct / axisGap;
+                footX = semiMajor * ratio;
+                footY = semiMinor * Math.Sqrt(1.0 - ratio * ratio);
+            }
+            else
+            {
+                // The nearest point is (semiMajor² x / (u + axisGap), semiMinor² y / u) for the one
+                // u that puts it on the ellipse. The sum below falls as u grows, is at least 1 at
+                // low and at most 1 at high, so bisection always closes in on that u.
+                double low = minorProduct;
+                double high = Math.Sqrt(majorProduct * majorProduct + minorProduct * minorProduct);
+                while (high - low > 1e-9 * low)
+                {
+                    double middle = (low + high) / 2.0;
+                    double majorTerm = majorProduct / (middle + axisGap);
+                    double minorTerm = minorProduct / middle;
+                    if (majorTerm * majorTerm + minorTerm * minorTerm > 1.0)
+                        low = middle;
+                    else
+                        high = middle;
+                }
+
+                double u = (low + high) / 2.0;
+                footX = semiMajor * majorProduct / (u + axisGap);
+                footY = semiMinor * minorProduct / u;
+            }
+
+            double dx = x - footX;
+            double dy = y - footY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
